GetIndicatorProperties returns an empty string for MovingPriceEnvelopesSMA, PriceOsc, FastSto and SlowSto, although GetIndicatorKeys handles all four. A caller holding the name of one of their series therefore cannot get back to the indicator it belongs to, and even the indicator's own base name is lost.

Please make these four behave like the other multi-series indicators: a series name should give the base name, and a base name should come back unchanged. Indicators that neither method knows should still give an empty string, and results for all other indicators must not change. Keep the comments accurate.

GetIndicatorProperties takes an indicator and a series name and is meant to give back the name of the indicator that the series belongs to. The header comment describes it as stripping a trailing series word, and its companion GetIndicatorKeys as going the other way, from one name to the base name and its siblings. The two are a pair, so I expect them to know the same set of multi-series indicators.

They do not. The comment above the default branch says so outright: MovingPriceEnvelopesSMA, PriceOsc, FastSto and SlowSto fall through and get an empty string, while GetIndicatorKeys does handle them. The cause is simply that the switch has no case for them. Nothing in the default branch looks at the name at all; it assigns "" and breaks.

Take FastSto with the name "Sto 14 3 %K". Under the present lines the switch reaches default and the result is "". The base name "Sto 14 3" gives "" as well, which is arguably worse, because that name needs no work and is still thrown away. With a case for FastSto, the first input contains "%K", so the last of the four space-separated parts is dropped and the result is "Sto 14 3". The second contains no "%K", so it comes back as "Sto 14 3".

PriceOsc shows the same thing with a different word. "PriceOsc 9 14 Bottom" gives "" today and will give "PriceOsc 9 14". The test runs on the upper-cased copy, so "BOTTOM" in the condition matches the mixed-case word in the input, while the join works on the original parts and keeps the caller's casing in what remains.

The tempting shortcut is to change the default branch so that it returns indName in place of an empty string. That would rescue the base names but not the series names: "Sto 14 3 %K" would come back with its series word still attached, which is the wrong answer delivered quietly. It would also alter the result for every indicator that neither method knows, and an empty string there may well be how a caller recognises an unsupported indicator. I leave default alone.

Another route is to have one shared table of series words that both methods read. It would stop the two from drifting apart again, but it means rewriting cases that already work, some with rules of their own; MACD, for instance, asks for two words to be present. That is too much movement for four missing entries. Four explicit cases in the established shape are easier to check against their neighbours.

I place each case near its relatives. MovingPriceEnvelopesSMA goes just before MACD and PriceOsc just after it, and the two stochastics go last among the multi-series cases, ahead of the comment that says everything from there to the default is single-series. That position matters for the comment: if FastSto sat below it, the comment would become false.

The word each case looks for has to be the one GetIndicatorKeys attaches, otherwise the pair still fails to round-trip. For MovingPriceEnvelopesSMA that is TOP only, and for PriceOsc it is Bottom only. I do not make either case accept both words. A second band name that GetIndicatorKeys never produces would suggest support that does not exist, so I write the limitation into the comments. The consequence is that "MPE 20 Bottom" under MovingPriceEnvelopesSMA is returned as given, where today it yields an empty string.

FastSto and SlowSto have identical bodies, and I could stack the two labels over one body. I keep them separate because the rest of this switch gives every label its own body and break, and a reader comparing it with the companion method will find one case for each indicator.

Odd names deserve a moment. A name consisting of just "%K" has one part, so the join takes zero parts and gives an empty string. A name with a trailing blank, such as "Sto 14 3 %K ", splits into five parts with the last one empty, so dropping the last part leaves "Sto 14 3 %K" with the series word still there. Splitting the untrimmed name is what the header comment documents for both methods, so I follow it here; trimming only in the new cases would make them disagree with the rest. Changing that rule everywhere is a separate question.

The substring test is similarly broad: "%K" anywhere in the name triggers the drop, not only at the end. For names built by appending the word this makes no difference, and names of that form are probably all that reaches the method. A user-chosen name with "TOP" in the middle would lose its last word, which is the same looseness the documented substring checks already accept.

The one effect on callers is that four indicators now give a non-empty result. Any code that treats the empty string as a signal to skip, say, a properties panel for a stochastic will start to see a real name. That is the purpose of the work, but I still have to check the call sites of GetIndicatorProperties for such a test before this goes out. The method signature stays the same, and so does the result for an indicator without a case.

Three comments need attention besides the code. The header gains %K among its example words. The note above default must stop listing the four as unsupported, since that becomes untrue. I also add a sentence to the GetIndicatorKeys summary saying that an indicator which gains related names there has a case in GetIndicatorProperties too, so whoever adds the next one knows to touch both places.

A test should pin the round trip. For each of the four indicators, pass a base name to GetIndicatorKeys and feed every returned key to GetIndicatorProperties, expecting the base name each time; for SlowSto with "Sto 14 3" both keys should lead back to "Sto 14 3". Beside that I want a direct check that a MovingPriceEnvelopesSMA name ending in "Top" and one ending in "TOP" both lose the word, and that an indicator missing from the switch still gives an empty string. The first guards the upper-cased comparison, the second guards the default I chose not to touch.

@@ -1,8 +1,8 @@
 /*
  * S21ChartData holds one stock's bars, with a lookup that finds or inserts a bar by timestamp and
  * assumes the list is in time order. S21IndicatorProperties maps a chart indicator series name to
- * related names. GetIndicatorProperties strips a trailing series word such as Down, Top or DI+ to
- * give the base name for multi-series indicators, and returns other listed names unchanged.
+ * related names. GetIndicatorProperties strips a trailing series word such as Down, Top, DI+ or %K
+ * to give the base name for multi-series indicators, and returns other listed names unchanged.
  * GetIndicatorKeys returns the given name followed by the base name and the sibling series names.
  * Both methods test a trimmed, upper-cased copy of the name with substring checks, and split the
  * original name on spaces to drop or add the last word.
@@ -145,6 +145,18 @@
                         propertiesPanel = indName;
                     }
                     break;
+                case STOCKCHARTXLib.Indicator.MovingPriceEnvelopesSMA:
+                    // Matches the " TOP" suffix that GetIndicatorKeys appends for this indicator.
+                    // No bottom series is produced there, so a "Bottom" name is returned as given.
+                    if (name.Contains("TOP"))
+                    {
+                        propertiesPanel = string.Join(" ", nameParts, 0, nameParts.Length - 1);
+                    }
+                    else
+                    {
+                        propertiesPanel = indName;
+                    }
+                    break;
                 case STOCKCHARTXLib.Indicator.MACD:
                     // Both words must be present: "MACD 12 26 9 Signal" becomes "MACD 12 26 9",
                     // while "MACD 12 26 9" comes back unchanged.
@@ -157,6 +169,18 @@
                         propertiesPanel = indName;
                     }
                     break;
+                case STOCKCHARTXLib.Indicator.PriceOsc:
+                    // Matches the " Bottom" suffix, the only one GetIndicatorKeys appends for
+                    // PriceOsc. Example: "PriceOsc 9 14 Bottom" becomes "PriceOsc 9 14".
+                    if (name.Contains("BOTTOM"))
+                    {
+                        propertiesPanel = string.Join(" ", nameParts, 0, nameParts.Length - 1);
+                    }
+                    else
+                    {
+                        propertiesPanel = indName;
+                    }
+                    break;
                 case STOCKCHARTXLib.Indicator.DirectionalMovement:
                     // A "DI+" or "DI-" series drops its last word, as in GetIndicatorKeys.
                     if (name.Contains("DI+") || name.Contains("DI-"))
@@ -191,6 +215,30 @@
                         propertiesPanel = indName;
                     }
                     break;
+                case STOCKCHARTXLib.Indicator.FastSto:
+                    // Matches the " %K" suffix that GetIndicatorKeys appends for FastSto and
+                    // SlowSto. Example: "Sto 14 3 %K" becomes "Sto 14 3", while "Sto 14 3" comes
+                    // back unchanged.
+                    if (name.Contains("%K"))
+                    {
+                        propertiesPanel = string.Join(" ", nameParts, 0, nameParts.Length - 1);
+                    }
+                    else
+                    {
+                        propertiesPanel = indName;
+                    }
+                    break;
+                case STOCKCHARTXLib.Indicator.SlowSto:
+                    // The same rule as FastSto.
+                    if (name.Contains("%K"))
+                    {
+                        propertiesPanel = string.Join(" ", nameParts, 0, nameParts.Length - 1);
+                    }
+                    else
+                    {
+                        propertiesPanel = indName;
+                    }
+                    break;
                 // Every case from here to the default is a single-series indicator, so its name is
                 // returned as given.
                 case STOCKCHARTXLib.Indicator.MA:
@@ -352,9 +400,8 @@
                 case STOCKCHARTXLib.Indicator.Ichimoku:
                     propertiesPanel = indName;
                     break;
-                // Indicators not listed above return an empty string, including
-                // MovingPriceEnvelopesSMA, PriceOsc, FastSto and SlowSto, which GetIndicatorKeys
-                // does handle.
+                // Indicators not listed above return an empty string. Every indicator that has its
+                // own case in GetIndicatorKeys is listed.
                 default:
                     propertiesPanel = "";
                     break;
@@ -366,6 +413,9 @@
         /// Returns indName first, then the related names for its indicator. Example for
         /// DirectionalMovement: "DMI 14 DI+" gives "DMI 14 DI+", "DMI 14", "DMI 14 DI-", and "DMI
         /// 14" gives "DMI 14", "DMI 14 DI-", "DMI 14 DI+". A null indName throws at the Trim call.
+        /// Every indicator that gains related names here also has a case in GetIndicatorProperties,
+        /// which leads from a series name back to the base name, so a new case here needs a
+        /// matching one there.
         /// </summary>
         public static string[] GetIndicatorKeys(STOCKCHARTXLib.Indicator e, string indName)
         {
